When a check in the match window tests fails, the failure often does not say what went wrong. The round and combo reports are compared as bare rows of numbers, the pick items are checked by one combined condition, the wait for the room's window ends in a plain false, and the trail effect check names no dancer and dies on a null reference if the field it reads is gone. Each of these failures should say in words what was expected, what was found and where. Nothing checked today may be dropped or loosened.

These tests drive whole matches, so when one of them breaks the first clue is the text of the failed check. In several places that text is close to useless. The checks themselves are right; what they say when they fail is the weak part, and that is the only thing I want to improve.

The worst offenders are the round reports. In the two-ball helper the expected value is an object array holding 1, the Perfect rank as an int, 1750u, 2 and the Perfect rank twice, set against six reads from the buffer. A mismatch shows two rows of numbers, and the reader has to count positions and go back to the order of the reads to learn whether the round, the rank, the mark or the number of balls is off. The casts to int are there only so that boxed values of different types compare equal, and they turn the rank names into numbers as well.

The drum test with the misses has the same shape, with a second array of seven bytes for the balls: five of value 5 and two of value 1. The combo reports in that test are pairs such as 6250u and 5, again without a label. The audition test checks its fields one at a time, so a wrong rank there comes out as one number against another, with nothing saying that a rank is meant.

The pick check in the heart beat test joins three conditions with && inside one Assert.True. If the second item stays hidden, or the third one is wrongly shown, the result is the same: true was expected, false was found. Those are quite different faults, one a dancer who cannot be picked and the other an item with nobody behind it.

The wait for the room's window gives up after 300 frames and then asserts a bare boolean. What I would want to know at that moment is whether the reward window is still up, meaning its OK did nothing, or whether it has closed and the room simply never came back. The score window's state is worth having for the same reason, since the reward is shown on its close.

The trail effect check reads m_bHideTrailEffect by reflection and chains GetValue straight onto GetField. If that field is ever renamed, GetField returns null and the test ends in a NullReferenceException that mentions neither the class nor the field. The check also runs in a loop over two dancers and never says which of them it stopped at.

My approach is one small helper, Same, which takes a description and two texts and fails with both of them in full. I prefer that to Assert.Equal on the strings, because xUnit probably shortens long strings around the first difference, and the neighbouring fields are exactly what helps here. Assert.True takes a message, so nothing beyond the library already in use is needed.

On top of it sit SameRound, SameBalls and SameCombo, each reading its fields in the order the present code reads them. C# evaluates arguments from left to right, so passing successive buffer reads to RoundText is as safe as the array initialisers are today. Ranks are written as the enum's name with the number in brackets. The number keeps the comparison exactly as strict as before, even if two names were to share a value or a byte had no name at all.

Take a drum combo that reports 4 instead of 5 after the hits. Today the failure sets the pair 6250 and 5 against 6250 and 4. With the helper it reads "The combo reported after five hits: expected <mark 6250, combo 5>, found <mark 6250, combo 4>". Take the second pick item staying hidden: today that is only a false, whereas the new check says that pick item 1 is hidden though another dancer needs it.

I keep the round part and the balls part in separate helpers, because the audition test reads its report only as far as the mark. I do not know that the rest of that report has the same layout, so it gets SameRound alone. The other two callers use both. The first byte of a report stays with the callers: the audition test asserts it, the two-ball helper returns it, and the miss test skips it as it does now.

The number of balls is compared before any rank is read. Sizing the loop by the number in the report would be tempting, but a wrong number could then send the reads past the end of the buffer and replace a clear message with some unrelated exception. By looping over the expected length only after the count has matched, the helper reads just as many bytes as the present code. With a count of 1 in the two-ball case, the failure says that 2 balls were expected and 1 was found.

There is one trade-off. A wrong mark now stops the test before the ball ranks are compared, where the single array in the two-ball helper showed everything together. The miss test and the audition test already stop at their first failing assertion, and a labelled round, rank and mark is more use than six unlabelled values, so I accept that.

For the pick items a loop over the three girls compares each activeSelf with i < 2. That is the same condition as before, shown for 0 and 1 and hidden for 2, only taken apart. For the trail effect I look the field up once ahead of the loop, assert that it exists, and then compare the boxed value with Equals, which holds in the same cases as the present comparison of !hide with the object GetValue returns.

No separate test is called for, since these are the tests, and every expected value stays as it is: 900 for the audition round, 1750 for the two balls, 6250 for the drum. What has to be checked is that they all still pass unchanged. Changing one expected number by hand for a moment and reading the message is a cheap way to see that the wording holds up. I leave the System namespace unimported, because Object would then be ambiguous with Unity's, and a plain loop with string.Join does the job.

@@ -34,11 +34,14 @@
                 Assert.Equal(2, Part<UnityEngine.Transform>(UIFlag.ui_reward, "m_RewardList/m_RewardsGrid").GetComponentsInChildren<GlobUI_GoodsItem>().Length);
 
                 Tap(UIFlag.ui_reward, "", "OnClickOK");
-                for (int i = 0; i < 300 && !UIMgr.IsUIShowing(UIFlag.ui_room); i++)
+                const int wait = 300;
+                for (int i = 0; i < wait && !UIMgr.IsUIShowing(UIFlag.ui_room); i++)
                 {
                     Frame();
                 }
-                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_room));
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_room),
+                    "The room's window is not back " + wait + " frames after the reward's OK; reward window showing: "
+                    + UIMgr.IsUIShowing(UIFlag.ui_reward) + ", score window showing: " + UIMgr.IsUIShowing(UIFlag.ui_score));
                 Assert.Equal("Alice_room", Part<UILabel>(UIFlag.ui_room, "m_RoomInfo/m_RoomName").text);
             }
             finally
@@ -74,10 +77,14 @@
                 Steps.Ticking(UIMgr.LoadMatch(stage.ToArray()));
                 Tap(UIFlag.ui_rainbow, "m_MatchBase/m_TopInfo", "OnCloseEffect");
                 Assert.Equal(!hide, PlayerSetting.HideEffect);
+                FieldInfo hidesTrail = typeof(PlayerStageStyle).GetField("m_bHideTrailEffect", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(hidesTrail != null, "PlayerStageStyle has no non-public field m_bHideTrailEffect to read the trail effect's state from");
                 for (int i = 0; i < 2; i++)
                 {
                     PlayerStageStyle style = Assert.IsType<PlayerStageStyle>(RoomData.GetRoomPlayerByPos(i).RoleStyle);
-                    Assert.Equal(!hide, typeof(PlayerStageStyle).GetField("m_bHideTrailEffect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(style));
+                    object hidden = hidesTrail.GetValue(style);
+                    Assert.True(Equals(!hide, hidden),
+                        "The trail effect of the dancer at place " + i + ": expected hidden <" + !hide + ">, found <" + hidden + ">");
                 }
 
                 Reply(GameMsgType.MSG_S2C_HorseRaceLampConfig, b => { b.PutUShort(1); b.PutUShort(13); b.PutByte(2); b.PutByte(1); b.PutInt(1); });
@@ -172,10 +179,8 @@
 
                 NetReadBuffer report = Request(GameMsgType.MSG_C2S_ReportRoundMark);
                 Assert.Equal((byte)CreateRoomType.Normal, report.GetByte());
-                Assert.Equal(1, report.GetByte());
-                Assert.Equal((byte)BeatResultRank.Perfect, report.GetByte());
                 // 500 and 50 * 2 * 1 for its two arrows, and half again for the first Perfect in a row.
-                Assert.Equal(900u, report.GetUInt());
+                SameRound(report, 1, BeatResultRank.Perfect, 900);
                 Assert.Equal("900", Part<UILabel>(UIFlag.ui_audition, "m_MatchBase/m_MarkBoard/m_MarkElems[0]/m_MarkLabel").text);
             }
             finally
@@ -220,7 +225,13 @@
                 Assert.False(girls[0].gameObject.activeSelf);
                 Reply(GameMsgType.MSG_S2C_BeginToSelectPartner);
                 Engine.Tick(5f);
-                Assert.True(girls[0].gameObject.activeSelf && girls[1].gameObject.activeSelf && !girls[2].gameObject.activeSelf);
+                for (int i = 0; i < girls.Length; i++)
+                {
+                    // Two other dancers to pick from, so the first two items and no more.
+                    bool needed = i < 2;
+                    Assert.True(girls[i].gameObject.activeSelf == needed,
+                        "Pick item " + i + (needed ? " is hidden, though another dancer needs it" : " is shown, though no other dancer is left for it"));
+                }
                 girls[0].SendMessage("OnSelectPartner");
                 Assert.Equal(1002u, Request(GameMsgType.MSG_C2S_SelectPartner).GetUInt());
 
@@ -276,20 +287,16 @@
                     Press(UIFlag.ui_heartbeat, "m_MatchBase/m_TGAni/m_BeatBtns[" + (i % 2) + "]");
                     Ticks(0.25f, 1);
                 }
-                NetReadBuffer effect = Request(GameMsgType.MSG_C2S_ReportEffectChange);
-                effect.GetByte();
-                Assert.Equal(new object[] { 6250u, 5 }, new object[] { effect.GetUInt(), effect.GetInt() });
+                SameCombo("after five hits", 6250, 5);
 
                 Press(UIFlag.ui_heartbeat, "m_MatchBase/m_TGAni/m_BeatBtns[1]");
-                effect = Request(GameMsgType.MSG_C2S_ReportEffectChange);
-                effect.GetByte();
-                Assert.Equal(new object[] { 6250u, 0 }, new object[] { effect.GetUInt(), effect.GetInt() });
+                SameCombo("after the wrong side's press", 6250, 0);
 
                 Ticks(0.25f, 3);
                 NetReadBuffer report = Request(GameMsgType.MSG_C2S_ReportRoundMark);
                 report.GetByte();
-                Assert.Equal(new object[] { 1, (int)BeatResultRank.Miss, 6250u, 7 }, new object[] { (int)report.GetByte(), (int)report.GetByte(), report.GetUInt(), (int)report.GetUShort() });
-                Assert.Equal(new byte[] { 5, 5, 5, 5, 5, 1, 1 }, new[] { report.GetByte(), report.GetByte(), report.GetByte(), report.GetByte(), report.GetByte(), report.GetByte(), report.GetByte() });
+                SameRound(report, 1, BeatResultRank.Miss, 6250);
+                SameBalls(report, 5, 5, 5, 5, 5, 1, 1);
             }
             finally
             {
@@ -346,8 +353,8 @@
 
             NetReadBuffer report = Request(GameMsgType.MSG_C2S_ReportRoundMark);
             byte roomType = report.GetByte();
-            Assert.Equal(new object[] { 1, (int)BeatResultRank.Perfect, 1750u, 2, (int)BeatResultRank.Perfect, (int)BeatResultRank.Perfect },
-                new object[] { (int)report.GetByte(), (int)report.GetByte(), report.GetUInt(), (int)report.GetUShort(), (int)report.GetByte(), (int)report.GetByte() });
+            SameRound(report, 1, BeatResultRank.Perfect, 1750);
+            SameBalls(report, (byte)BeatResultRank.Perfect, (byte)BeatResultRank.Perfect);
             return roomType;
         }
 
@@ -357,6 +364,59 @@
             {
                 Engine.Tick(seconds);
             }
+        }
+
+        /// <summary>The next combo change reported to the room has this mark and combo.</summary>
+        private void SameCombo(string when, uint mark, int combo)
+        {
+            NetReadBuffer effect = Request(GameMsgType.MSG_C2S_ReportEffectChange);
+            effect.GetByte();
+            Same("The combo reported " + when, "mark " + mark + ", combo " + combo,
+                "mark " + effect.GetUInt() + ", combo " + effect.GetInt());
+        }
+
+        /// <summary>The round report, read past its room type, goes on with this round, rank and mark.</summary>
+        private static void SameRound(NetReadBuffer report, byte round, BeatResultRank rank, uint mark)
+        {
+            Same("The round reported", RoundText(round, (byte)rank, mark),
+                RoundText(report.GetByte(), report.GetByte(), report.GetUInt()));
+        }
+
+        /// <summary>
+        /// The round report, read past its mark, goes on with these balls' ranks; their number is
+        /// checked first, so that a wrong one is told before any rank is read.
+        /// </summary>
+        private static void SameBalls(NetReadBuffer report, params byte[] ranks)
+        {
+            Same("The number of balls reported", ranks.Length.ToString(), report.GetUShort().ToString());
+            byte[] reported = new byte[ranks.Length];
+            for (int i = 0; i < reported.Length; i++)
+            {
+                reported[i] = report.GetByte();
+            }
+            Same("The balls' ranks reported", RanksText(ranks), RanksText(reported));
+        }
+
+        private static string RoundText(byte round, byte rank, uint mark)
+        {
+            return "round " + round + ", rank " + RanksText(rank) + ", mark " + mark;
+        }
+
+        /// <summary>The ranks by name, each with its number.</summary>
+        private static string RanksText(params byte[] ranks)
+        {
+            string[] texts = new string[ranks.Length];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                texts[i] = (BeatResultRank)ranks[i] + " (" + ranks[i] + ")";
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>Fails with both texts in full, and what they tell of, when they differ.</summary>
+        private static void Same(string what, string expected, string actual)
+        {
+            Assert.True(expected == actual, what + ": expected <" + expected + ">, found <" + actual + ">");
         }
 
         /// <summary>A press on the button at the path in the shown window, as NGUI tells it.</summary>
